The epoch puts (progress, completion, enemy, room and player customization, room state) and the read of other players' epoch state tell the caller nothing when the server request fails. The error goes to the log and the callback is simply never called, so calling code cannot tell a failed request from one still in flight, and cannot retry, warn the player or release a waiting screen. Callers of these seven methods should be able to learn of the failure and receive the server error. Failures must still be logged, and existing calls must keep working as they do now.

Seven methods in this helper end with the same call: the request, the caller's callback, and LogFailure in the failure slot. On success the caller hears back through callback. On failure only LogFailure runs, and nothing in the signature lets the caller ask for more. The comment in PutEpochProgress says so outright: the optional callback is the caller's only signal, and only on success.

That silence is a fault in the logic, because a missing callback has two meanings. Either the answer has not arrived yet, or it never will. Code that waits on PutEpochCompleted before moving on, or on GetPlayersEpochState before drawing other players, has no event that ends the wait when the server refuses. A timer would be a guess, while the error object is already there and is handed to LogFailure.

The cause is narrow. The network manager already accepts a failure handler for each request, and the method just above PutEpochProgress passes a caller's failure straight into that slot. The header describes the same split: two Get methods report errors, the rest do not. So the transport needs nothing new. The seven methods only have to stop occupying the slot with the log alone.

I add an optional trailing parameter, Action<ServerError> failure = null, to each of the seven. The name and type follow what the two reporting Get methods use, so the helper reads consistently. Putting it last with a null default means every call written today still compiles and binds its arguments as before. In PutRoomState and GetPlayersEpochState the success callback stays required and only the new one is optional.

Simply passing failure in place of LogFailure would be the smallest alternative, but it is wrong here. A caller that supplies nothing would then put null in the slot and lose the log entry, and a caller that supplies a handler would silently switch logging off for that request. Failures have to be logged in both cases, so the log must always run and the caller's handler must come on top of it.

Since that combination is needed seven times, I put it in one private method, LogAndReport, which takes the caller's handler and returns the one given to AddRequest. It logs first and invokes the caller second. The order matters: if the caller's handler throws, the server error is already in the log. It is an instance method because LogFailure comes from the base class and is probably an instance member.

Adding the two delegates together with the plus operator looks shorter, and it would even tolerate a null handler. It has a trap, though. Action<T> is contravariant, so a caller may legally pass an Action<object> where Action<ServerError> is expected, and combining delegates of different runtime types throws an ArgumentException. A small lambda that calls each in turn has no such problem. It does assume that LogFailure accepts a ServerError directly, which is very likely given that it fills the same slot as an Action<ServerError> does in the neighbouring method.

Take PutEpochProgress(3, data, onSaved) with a server that rejects the request. Under the present lines LogFailure receives the error, onSaved is not called, and the caller is left with no signal. Under the new lines the same call does exactly the same, because failure is null and the conditional invoke does nothing. If the call becomes PutEpochProgress(3, data, onSaved, onFailed), the error is logged and onFailed then receives that same ServerError, while onSaved still stays silent.

The second example is GetPlayersEpochState(5, ShowPlayers). When the request succeeds, ShowPlayers gets the PlayersWithEpochData in both versions, since the success path is untouched. When it fails, today there is only the log. With a third argument such as HidePlayers, which takes the error, that method runs after the log and the screen can settle. A caller interested only in errors from one of the puts with an optional callback can name the argument, as in failure: onFailed, and leave callback out.

One compatibility point deserves a check. Optional parameters keep ordinary calls intact, but converting one of these methods to a delegate with the old parameter list would no longer compile, and separately built assemblies would need a rebuild. Separate overloads would avoid that, at the price of seven more public methods and possible ambiguity around defaults. I think such conversions are improbable for a helper like this. The callers I know of, in QuestManager and EpochManager, use GetEpochData and GetEpochsList, whose signatures do not change.

Several comments become false and have to move with the code. The header says that everything except the two Get methods only logs, the remark in PutEpochProgress says that success is the only signal, and the summary of GetPlayersEpochState says that it has no failure callback. Each should now state that the error is logged and then handed on when a handler was given. The request types, the form data and the answer types stay as they are, so the server sees the same traffic.

A test should use a network manager stand-in that triggers the failure slot on demand, if the base class allows one to be injected, which still has to be checked. For each of the seven methods it should pin three things: with a handler, the handler gets the very error that was raised, once, and the success callback is not called; without a handler, the failure passes quietly and is still logged; and on success the handler is never called. One further case should pass an Action<object> as the handler, so that nobody later simplifies the lambda into delegate addition. A handler that throws should also leave the log entry in place.

@@ -2,8 +2,9 @@
  * Wraps the epoch endpoints: fetching the list and a single epoch, pushing progress, completion,
  * enemy and customization state, and reading other players' epoch state. Except for the list,
  * every request is built by the factory from a data type and an epoch id. Put methods attach their
- * data as a simple form. Only the two Get methods that take a failure callback report errors to
- * the caller; the rest route failures to LogFailure, where they are only logged.
+ * data as a simple form. The two Get methods that require a failure callback hand errors straight
+ * to it. The rest log every failure through LogFailure and then pass it on to their optional
+ * failure callback, so a caller can tell a failed request from one that is still running.
  */
 using ZALVIVIA.Networking;
 using System;
@@ -43,71 +44,89 @@
             _networkManager.AddRequest(request, success, failure);
         }
 
-        public void PutEpochProgress(int epochId, EpochProgressData data, Action<PutMethodAnswer> callback = null)
+        public void PutEpochProgress(int epochId, EpochProgressData data, Action<PutMethodAnswer> callback = null, Action<ServerError> failure = null)
         {
             // The same type argument is used here for both the request and the form data, unlike
             // the room and customization puts further down.
             var request = _requestFactory.CreateServerRequest<EpochProgressData>(epochId);
             RequestHelperFactory.AddSimpleForm(request, data);
 
-            // Failures are only logged. The optional callback is the caller's only signal, and
-            // only on success.
-            _networkManager.AddRequest(request, callback, LogFailure);
+            // The callback is called only on success. Failures are always logged, and also reach
+            // the caller when a failure callback is given. The other puts work the same way.
+            _networkManager.AddRequest(request, callback, LogAndReport(failure));
         }
 
-        public void PutEpochCompleted(int epochId, EpochCompletedData data, Action<PutMethodAnswer> callback = null)
+        public void PutEpochCompleted(int epochId, EpochCompletedData data, Action<PutMethodAnswer> callback = null, Action<ServerError> failure = null)
         {
             var request = _requestFactory.CreateServerRequest<EpochCompletedData>(epochId);
             RequestHelperFactory.AddSimpleForm(request, data);
 
-            _networkManager.AddRequest(request, callback, LogFailure);
+            _networkManager.AddRequest(request, callback, LogAndReport(failure));
         }
 
-        public void PutEpochEnemyAlive(int epochId, EpochEnemyAliveData data, Action<PutMethodAnswer> callback = null)
+        public void PutEpochEnemyAlive(int epochId, EpochEnemyAliveData data, Action<PutMethodAnswer> callback = null, Action<ServerError> failure = null)
         {
             var request = _requestFactory.CreateServerRequest<EpochEnemyAliveData>(epochId);
             RequestHelperFactory.AddSimpleForm(request, data);
 
-            _networkManager.AddRequest(request, callback, LogFailure);
+            _networkManager.AddRequest(request, callback, LogAndReport(failure));
         }
 
-        public void PutRoomCustomization(int epochId, PlayerRoomCustomizationData data, Action<PutMethodAnswer> callback = null)
+        public void PutRoomCustomization(int epochId, PlayerRoomCustomizationData data, Action<PutMethodAnswer> callback = null, Action<ServerError> failure = null)
         {
             // Built as an EpochRoomState request, the same as PutRoomState. This method differs
             // only in the answer type its callback receives.
             var request = _requestFactory.CreateServerRequest<EpochRoomState>(epochId);
             RequestHelperFactory.AddSimpleForm(request, data);
 
-            _networkManager.AddRequest(request, callback, LogFailure);
+            _networkManager.AddRequest(request, callback, LogAndReport(failure));
         }
 
         /// <summary>
-        /// Has no failure callback. On error the callback is not called, and the error is only
-        /// logged.
+        /// On error the callback is not called. The error is logged and then handed to the failure
+        /// callback, if there is one. Unlike in the other Get methods, that callback may be left
+        /// out.
         /// </summary>
-        public void GetPlayersEpochState(int epochId, Action<PlayersWithEpochData> callback)
+        public void GetPlayersEpochState(int epochId, Action<PlayersWithEpochData> callback, Action<ServerError> failure = null)
         {
             var request = _requestFactory.CreateServerRequest<PlayersWithEpochData>(epochId);
 
-            _networkManager.AddRequest(request, callback, LogFailure);
+            _networkManager.AddRequest(request, callback, LogAndReport(failure));
         }
 
-        public void PutPlayerCustomization(int epochId, PlayerCustomizationData data, Action<PutMethodAnswer> callback = null)
+        public void PutPlayerCustomization(int epochId, PlayerCustomizationData data, Action<PutMethodAnswer> callback = null, Action<ServerError> failure = null)
         {
             // Sends PlayerCustomizationData through an EpochCustomization request; the type
             // argument and the form type differ.
             var request = _requestFactory.CreateServerRequest<EpochCustomization>(epochId);
             RequestHelperFactory.AddSimpleForm(request, data);
-            _networkManager.AddRequest(request, callback, LogFailure);
+            _networkManager.AddRequest(request, callback, LogAndReport(failure));
         }
 
-        public void PutRoomState(int epochId, PlayerRoomCustomizationData data, Action<PlayersWithEpochData> callback)
+        public void PutRoomState(int epochId, PlayerRoomCustomizationData data, Action<PlayersWithEpochData> callback, Action<ServerError> failure = null)
         {
             // Same request as PutRoomCustomization, but the answer is handed back as
-            // PlayersWithEpochData, and a callback must be supplied.
+            // PlayersWithEpochData, and a callback must be supplied. Only the failure callback
+            // is optional.
             var request = _requestFactory.CreateServerRequest<EpochRoomState>(epochId);
             RequestHelperFactory.AddSimpleForm(request, data);
-            _networkManager.AddRequest(request, callback, LogFailure);
+            _networkManager.AddRequest(request, callback, LogAndReport(failure));
+        }
+
+        /// <summary>
+        /// Builds the failure handler for requests whose failure callback is optional: the error
+        /// is always logged, and then passed to the caller if it asked for it.
+        /// </summary>
+        private Action<ServerError> LogAndReport(Action<ServerError> failure)
+        {
+            // Called one after the other instead of combined with +, which throws when the
+            // caller's delegate was created for a base type of ServerError.
+            return error =>
+            {
+                // Logged first, so that an exception in the caller's handler cannot hide it.
+                LogFailure(error);
+                failure?.Invoke(error);
+            };
         }
     }
 }
